A file sent or fetched in chunks cannot be checked or mended. Callers can ask for a file's length, but not whether its content arrived intact. Resending the first chunk also wipes everything after it, so after a broken transfer the only safe course is to start over, which is costly for large files.

Callers should be able to find out which chunks of a file here differ from their own copy, and put right or continue just those, the first included, without leaving holes. A downloaded chunk should only be short at the end of the file. Existing calls must keep working unchanged.

The service moves files in pieces, and today nothing lets either side establish that the pieces add up to the same file. The nearest thing a caller has is GetFileSize, which returns the length from FileInfo. A length says nothing about content: a file with one bad block in the middle has exactly the right size. So a caller who loses the connection halfway through an upload knows at most how long the file here is, not which part of it can be trusted.

The second half of the problem sits in how AppendChunk opens the file. It picks FileMode.Create when Offset is 0 and FileMode.Open otherwise. For a normal upload that is right, because the first chunk must clear whatever an earlier file left behind. For a repair it is a trap: every chunk can be written over in place except the first, and resending that one throws away all the others.

Numbers make this concrete. Take a 200000 byte file sent in chunks of 65536, so chunks begin at 0, 65536, 131072 and 196608, the last holding 3392 bytes. If the first chunk turns out to be damaged and the caller sends it again through AppendChunk, Create empties the file and it ends up 65536 bytes long. The remaining three chunks, which were fine, have to travel again.

I could change AppendChunk so that Offset 0 no longer truncates an existing file, but that would break the ordinary case: uploading a shorter file over a longer one would leave the old tail in place. Callers surely rely on a fresh start at Offset 0. So AppendChunk keeps its meaning and its signature, and mending becomes an operation of its own, ReplaceChunk, which always opens with FileMode.Open. In the example, ReplaceChunk at Offset 0 rewrites the first 65536 bytes and the file stays 200000 bytes long.

For finding the damage I prefer hashes per chunk to one hash of the whole file. A single hash answers only yes or no, and a no sends the caller back to the beginning, which is the very cost to avoid. GetChunkHashes returns one SHA-256 in Base64 for each chunk, in file order, so the caller compares its own list with the answer and the position of each difference gives the Offset to resend. The strings travel well in a SOAP message and compare with plain equality. The same answer serves downloads: the caller hashes its local copy and fetches again only what differs.

GetChunkHashes takes an Offset and a ChunkCount as well as the ChunkSize. Reading a very large file in one request could probably run into the request time limit of the web server, so a caller can ask for a stretch at a time and go on from where the last answer ended. An answer with fewer hashes than ChunkCount means the end of the file was reached. Only one buffer of ChunkSize is held in memory, whatever the size of the file.

That makes a ChunkSize of 0 dangerous in a quiet way: every read would yield nothing and the answer would be an empty list, indistinguishable from a file with nothing past Offset. I reject zero and negative sizes with an ArgumentOutOfRangeException, which reaches the caller as a SOAP fault, in keeping with the class comment's rule for methods that do not answer a string carrying error XML. An Offset at or past the end legitimately gives an empty list.

Continuing a broken upload falls out of the same two operations. Suppose the 200000 byte upload stops with 150000 bytes here. Asking for hashes from 0 gives three: two for complete chunks, and a third covering the 18928 bytes from 131072 on, which will not match the caller's full third chunk. The caller sends that chunk with ReplaceChunk at 131072, which brings the file to 196608 bytes, then the last one at 196608, which brings it to 200000. So ReplaceChunk must allow a write that crosses the end and one that starts exactly at it.

What it must not allow is a start beyond the end. Seeking past the end and writing is legal for a FileStream and leaves a gap: sending the chunk at 196608 while the file has 150000 bytes would produce 46608 bytes that nobody sent, in a file of perfectly correct length. ReplaceChunk therefore compares Offset with the present length and throws before writing anything. AppendChunk has the same looseness, but I leave it alone, since some caller may send its chunks out of order and fill the gaps later; the hashes now give such a caller a way to check the result. A missing file faults too, because FileInfo.Length throws for it.

The hashes also depend on a chunk being read in full. DownloadChunk calls Read once and trims the buffer to whatever came back, while its comment promises fewer bytes only at the end of the file. The contract of Read permits a shorter count at any time, even if a local disk seldom gives one. For a hash that would be fatal, as all later chunk borders would shift. I put a loop in a small helper, ReadChunk, which stops only when the buffer is full or Read returns 0, and let DownloadChunk use it as well, so the comment becomes strictly true. A BufferSize of 0 still gives an empty array.

Writing gets a helper in the same way. WriteChunk holds the open, seek and write that AppendChunk has now, with the FileMode passed in, so the two operations differ only in that mode and in what they do before it. The file access for AppendChunk is what it was. The service description gains two operations and the existing ones keep their shape, so clients built against it today need no new proxy unless they want the new calls.

A test should pin the 200000 byte case: four hashes, the fourth equal to the hash of the last 3392 bytes; one altered byte changing exactly one hash; ReplaceChunk at 0 restoring it with the length intact; and AppendChunk at 0 still truncating. It should also continue from 150000 bytes to a matching file, and see the Offset 196608 refused at that length with the file untouched. ChunkSize 0 should fault, and an Offset equal to the length should give no hashes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web.Services;
 using Welbeza.Services.Engines;
 using Welbeza.WebServices;
@@ -12,6 +14,8 @@
     /// MTOMFileTransfer (Buffer travels as base64 in the SOAP message). Paths are this machine's paths, as the callers
     /// send them. Methods answering a string return null on success and the error XML otherwise; the others fail with
     /// a SOAP fault, which the callers catch.
+    /// A transfer that broke off or went wrong need not start over: GetChunkHashes tells which chunks differ from the
+    /// caller's copy; ReplaceChunk mends or continues the file here, DownloadChunk fetches a chunk again.
     /// </summary>
     [WebService(Namespace = WebServiceNamespace.Value)]
     [WebServiceBinding(Name = "ALMTOMServiceSoap", Namespace = WebServiceNamespace.Value)]
@@ -35,11 +39,22 @@
             {
                 Directory.CreateDirectory(FilePath.Substring(0, FilePath.LastIndexOfAny(new char[] { '\\', '/' })));
             }
-            using (FileStream objStream = new FileStream(FilePath, Offset == 0 ? FileMode.Create : FileMode.Open, FileAccess.Write))
+            WriteChunk(FilePath, Offset == 0 ? FileMode.Create : FileMode.Open, Buffer, Offset, BytesRead);
+        }
+
+        /// <summary>
+        /// Writes BytesRead bytes of Buffer at Offset of the existing file FilePath and keeps the rest of it, also when
+        /// Offset is 0. The chunk may go past the end of the file, but has to start at the end or before it, so that
+        /// no gap is left.
+        /// </summary>
+        [WebMethod]
+        public void ReplaceChunk(string FilePath, byte[] Buffer, long Offset, int BytesRead)
+        {
+            if (Offset > new FileInfo(FilePath).Length)
             {
-                objStream.Seek(Offset, SeekOrigin.Begin);
-                objStream.Write(Buffer, 0, BytesRead);
+                throw new ArgumentOutOfRangeException("Offset", "The chunk starts after the end of the file.");
             }
+            WriteChunk(FilePath, FileMode.Open, Buffer, Offset, BytesRead);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
             using (FileStream objStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 objStream.Seek(Offset, SeekOrigin.Begin);
-                iRead = objStream.Read(objBuffer, 0, BufferSize);
+                iRead = ReadChunk(objStream, objBuffer);
             }
             Array.Resize(ref objBuffer, iRead);
             return objBuffer;
@@ -63,6 +78,37 @@
         public long GetFileSize(string FilePath)
         {
             return new FileInfo(FilePath).Length;
+        }
+
+        /// <summary>
+        /// The SHA-256 hashes (Base64) of up to ChunkCount chunks of ChunkSize bytes of FilePath from Offset on, in file
+        /// order. The last chunk of the file may be shorter; fewer hashes than ChunkCount mean that the end of the
+        /// file was reached.
+        /// </summary>
+        [WebMethod]
+        public string[] GetChunkHashes(string FilePath, long Offset, int ChunkSize, int ChunkCount)
+        {
+            if (ChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ChunkSize");
+            }
+            List<string> objHashes = new List<string>();
+            byte[] objBuffer = new byte[ChunkSize];
+            using (SHA256 objSHA = SHA256.Create())
+            using (FileStream objStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                objStream.Seek(Offset, SeekOrigin.Begin);
+                while (objHashes.Count < ChunkCount)
+                {
+                    int iRead = ReadChunk(objStream, objBuffer);
+                    if (iRead == 0)
+                    {
+                        break;
+                    }
+                    objHashes.Add(Convert.ToBase64String(objSHA.ComputeHash(objBuffer, 0, iRead)));
+                }
+            }
+            return objHashes.ToArray();
         }
 
         [WebMethod]
@@ -119,5 +165,31 @@
                 return ALEngineError.PrepareExceptionXML(ex);
             }
         }
+
+        private static void WriteChunk(string FilePath, FileMode Mode, byte[] Buffer, long Offset, int BytesRead)
+        {
+            using (FileStream objStream = new FileStream(FilePath, Mode, FileAccess.Write))
+            {
+                objStream.Seek(Offset, SeekOrigin.Begin);
+                objStream.Write(Buffer, 0, BytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Fills Buffer from the stream's position on and returns the bytes read; fewer than its length only at the
+        /// end of the file (a single Read may stop earlier).
+        /// </summary>
+        private static int ReadChunk(FileStream Stream, byte[] Buffer)
+        {
+            int iTotal = 0;
+            int iRead = 0;
+            do
+            {
+                iRead = Stream.Read(Buffer, iTotal, Buffer.Length - iTotal);
+                iTotal += iRead;
+            }
+            while (iRead > 0 && iTotal < Buffer.Length);
+            return iTotal;
+        }
     }
 }
